The BGM and SE entry classes in AudioSystem each carry their own copy of the same state: the audio source, the child object, clip access, load state, name and loading flag. Anyone who changes how a missing source or clip is treated has to do it twice, and a missed copy makes music and effects behave differently. Please have that shared state defined once for both kinds of entry. What is particular to each, such as the fade mode, the SE timer and the way each entry is destroyed, should stay separate. Playback must behave exactly as it does today.

AudioSystem keeps one small private class per kind of sound, bgmInfo for music and seInfo for effects. Both declare src, obj, clip, loadState, name and isLoading. In seInfo the clip accessor ignores a set when src is null and returns null on a get, and loadState falls back to AudioDataLoadState.Unloaded when there is no clip. The summary on the BGM loadState promises that same fallback. So one contract is written down twice.

The cost is drift. The fallback to Unloaded is not decoration: its summary says that Update destroys an entry in that state and that it is never played. If someone changes the fallback in one class and forgets the other, music and effects part ways on a missing clip, and nothing in the compiler objects. The drift has already started in the comments: isLoading has a full explanation in bgmInfo and none at all in seInfo, although the flag is there for both.

I want a common base, soundInfo, holding exactly the six shared members, with bgmInfo and seInfo deriving from it. The simplest route is to let the existing BGM accessors become the base members where they stand, since they carry the better comments, and to open bgmInfo again just after isLoading with only mode and its own Destroy. seInfo then starts directly with its timer. Before settling on this I should compare the two sets of accessor bodies once more, because the surviving one now speaks for both.

Merging everything into one class with a mode, a timer and a kind flag would be shorter still, but an effect has no fade and music has no SE lifetime, so one of the fields would mean nothing on any given entry. Holding a shared object inside each class would also work, yet every use such as f.src or se.clip would need another hop or a forwarding property, which brings the repetition back. Inheritance keeps every member reachable under its present name, so code that uses the entries needs no change.

I leave the two Destroy methods apart on purpose. The BGM one sets mode to Stop first, because entries are removed from the list by that mode. The SE one, by its own summary, only destroys the child object and leaves the clip's audio data loaded. Those are different promises. A virtual method would save a few lines but hide that difference behind an override, and getting it wrong would unload effect clips that may still be wanted. The base therefore declares no Destroy at all, and each list goes on calling the method of its own entry type.

The base is abstract, since an entry that is neither music nor effect has no meaning here and should not be created by accident. It is private and nested like the other two. Outside, GameSystem fetches the AudioSystem component and calls PauseBGM, and the component is added by type at startup. None of that can touch a private nested class, so no caller notices anything.

Take an seInfo whose src is null. Today clip gives null, loadState gives Unloaded, and TestLoadingState, which reads this.clip, returns false. Afterwards clip and loadState come from soundInfo and give the same null and Unloaded, and TestLoadingState still returns false because it reads the inherited property. A freshly built bgmInfo likewise starts with mode Idle, name null and isLoading false before and after. The initialisers are all constants, so the order in which base and derived fields are set up cannot matter.

One trap is leaving a redeclared member behind. If seInfo kept its own isLoading, it would hide the inherited one with only a compiler warning. Code typed as seInfo would use one field while anything typed as the base would read another that always stays false. So seInfo has to give up all six members, isLoading included, even though that one sits further down, next to Destroy.

Some comments would become false if they only moved. The obj comment calls it a BGM object, the loadState summary names only delayCallPlayBGM, and the isLoading summary names only playBGM and its coroutine. Each has to cover effects as well, so the shared wording names delayCallPlayShot and playSE too. The header comment that introduces the BGM class belongs with bgmInfo in its new position, and the base gets its own line saying it serves both.

Since the types are private, a test has to work through the component. It should pin that an effect plays once its clip is Loaded and that its child object goes away after its lifetime, that music fades in from silence, and that an entry whose clip fails to load is cleaned up for both kinds. That last case leans hardest on the shared loadState. All of these should hold equally before and after, which is the point of the exercise.

@@ -21,12 +21,12 @@
 		FadeIn,
 		Stop
 	}
-	// BGM格納クラス.
-	private class bgmInfo
+	// BGM・SE共通の格納クラス.
+	private abstract class soundInfo
 	{
 		// AudioSource.
 		public AudioSource src = null;
-		// BGMオブジェクト
+		// 再生用オブジェクト
 		public GameObject obj = null;
 		// Clip
 		public AudioClip clip
@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Reports Unloaded when there is no clip. Update then destroys the entry, and
-		/// delayCallPlayBGM never plays it.
+		/// neither delayCallPlayBGM nor delayCallPlayShot plays it.
 		/// </summary>
 		public AudioDataLoadState loadState
 		{
@@ -67,16 +67,19 @@
 			}
 		}
 
+		public string name = null;
+
+		/// <summary>
+		/// True from creation in playBGM or playSE until the entry's coroutine stops waiting. While
+		/// it is set, Update skips the entry, so it is not destroyed before its data is ready.
+		/// </summary>
+		public bool isLoading = false;
+	}
+	// BGM格納クラス.
+	private class bgmInfo : soundInfo
+	{
 		// モード.
 		public FadeMode mode = FadeMode.Idle;
-
-		public string name = null;
-
-		/// <summary>
-		/// True from creation in playBGM until delayCallPlayBGM stops waiting. While it is set,
-		/// Update skips the entry, so it is not destroyed before its data is ready.
-		/// </summary>
-		public bool isLoading = false;
 
 		/// <summary>
 		/// Sets mode to Stop first, because Update and stopAllBGM remove BGM entries by that mode.
@@ -102,46 +105,8 @@
 		}
 	}
 	// SE格納クラス.
-	private class seInfo
-	{
-		public AudioSource src = null;
-		public GameObject obj = null;
-
-		public AudioClip clip
-		{
-			set
-			{
-				if (this.src != null)
-				{
-					this.src.clip = value;
-				}
-			}
-			get
-			{
-				if (this.src != null)
-				{
-					return this.src.clip;
-				}
-				return null;
-			}
-		}
-
-		public AudioDataLoadState loadState
-		{
-			get
-			{
-				AudioClip cl = this.clip;
-				if (cl != null)
-				{
-					return cl.loadState;
-				}
-				return AudioDataLoadState.Unloaded;
-			}
-		}
-
-
-		public string name = null;
-
+	private class seInfo : soundInfo
+	{
 		/// <summary>
 		/// Counted by Update only while the clip is Loaded; the entry is destroyed once the timer
 		/// passes lifeTimeSE.
@@ -166,8 +131,6 @@
 			}
 			return false;
 		}
-
-		public bool isLoading = false;
 
 		/// <summary>
 		/// Only destroys the child object; the clip's audio data stays loaded. Update's RemoveAll
